An effect's expander knows whether the effect is bypassed and whether its parameters are unfolded, but the two states never influence each other. Switching an effect on leaves its parameters hidden until the header is double-clicked, and bypassing it leaves a panel of idle controls taking up room. Please offer an opt-in setting, usable from markup, that makes the expander unfold when its effect becomes active and fold when it is bypassed, and that takes effect as soon as it is switched on. Double-clicking the header must keep working, and expanders that do not opt in must behave as they do today.

The control carries two pieces of state that belong together for anyone working with effects: the bypass flag and the expansion state. Today the change callback of the bypass property does one thing, which is to invoke BypassChanged with the negated stored value. Nothing there touches IsExpanded. The only place in the header handling that does is the double-click branch, which flips IsExpanded once ClickCount reaches two. So a view that wants the parameters to appear when the effect is switched on has to do it itself from BypassChanged.

The inverted storage matters here. The dependency property stores the opposite of IsBypass, and its stored default is false, so a fresh control reads as bypassed. Any new logic should go through the IsBypass wrapper and not through the raw property value, otherwise it is easy to get the direction backwards. With the wrapper the rule is short: expanded equals not bypassed.

I add a second boolean dependency property, IsExpansionLinkedToBypass, with a default of false. A dependency property suits this better than a plain one because the choice belongs in markup or a style, and because its change callback lets me align the control the moment the link is switched on. The default matters just as much: with the link off, the new helper returns before it touches anything, so a control that never sets it gets the same notifications and keeps the same expansion state as now.

Take a control that is bypassed and folded, and set IsBypass to false. The stored value goes from false to true, the callback passes false to BypassChanged, and under the present lines IsExpanded stays false. With the link on, the same notification goes out, and then IsExpanded becomes the negation of IsBypass, which is true, so the panel opens. Setting IsBypass back to true sends true to BypassChanged and folds the panel again.

I considered putting the expansion step before the notification, so that a BypassChanged handler would find the panel already settled. That has a flaw: if something reacting to the expansion changes IsBypass again, the inner change notifies first and the outer one then reports an outdated value last. Notifying first avoids that. It also means the helper reads the current IsBypass, so if a handler reverses the flag, the expansion ends up matching the final state. The price is that a handler which sets IsExpanded itself is overruled while the link is on, which seems right for a setting that asks for exactly this coupling.

For the assignment I use SetCurrentValue on IsExpandedProperty and do not go through the IsExpanded setter. A local set can replace a one-way binding that a view has placed on IsExpanded, and an automatic adjustment should not quietly cut such a binding. The double-click branch keeps its plain assignment, since that is existing behaviour and a direct user action, and I have no reason to alter it here.

The header gesture needs a clear meaning when the link is on. I let it keep flipping IsExpanded freely, so a user can look at the parameters of a bypassed effect or tuck away those of an active one. That manual choice lasts until the bypass state next changes. Assigning IsBypass the value it already has does not run the change callback, so a repeated assignment does not undo what the user did. Blocking the double click for bypassed effects would be stricter, but it would take away something that works today, so I only spell the rule out in a comment.

Markup has one subtlety. Switching the link on aligns the expansion at once, so if IsExpanded is given afterwards on the same element, that later value stands until the next bypass change. I find that acceptable, because it is an explicit request by the view. Markup and styles also write the stored bypass value directly and skip the wrapper's negation; the helper follows whatever IsBypass then reports, so the panel and the flag agree either way. The program also has a chorus expander, xChorusExpander, typed as EffectExpander in an AudioEffect namespace; whether that is this same control still has to be checked, but either way nothing it relies on is renamed.

Tests should pin down the unlinked case first: toggling IsBypass leaves IsExpanded alone and still delivers the new value to BypassChanged. With the link on, they should cover both directions, the immediate alignment when it is enabled on an expanded but bypassed control, and a manual expansion that survives a repeated assignment of the same bypass value. A one-way binding on IsExpanded that is still attached after a bypass change, and a handler that reverses IsBypass during the notification, are the two subtler cases worth having.

@@ -4,6 +4,10 @@
  * delegate. The dependency property stores the opposite of IsBypass: the wrapper negates on get
  * and on set, and the change callback negates the stored value again. As a result, BypassChanged
  * receives the new IsBypass value.
+ *
+ * IsExpansionLinkedToBypass is an opt-in link between the two states. While it is set, every
+ * change of the bypass state expands an active effect and collapses a bypassed one, after
+ * BypassChanged has been invoked. It is off by default, which leaves both states independent.
  */
 using System;
 using System.Windows;
@@ -27,6 +31,21 @@
             (d, e) => {
                 if (d is EffectExpander control) {
                     control.BypassChanged?.Invoke(!(bool)(e.NewValue));
+                    // Comes after the notification, so that a handler which changes IsBypass
+                    // again still leaves the expansion matching the final state.
+                    control.ApplyBypassToExpansion();
+                }
+            }));
+
+        public static readonly DependencyProperty IsExpansionLinkedToBypassProperty = DependencyProperty.Register(
+            "IsExpansionLinkedToBypass",
+            typeof(bool),
+            typeof(EffectExpander),
+            new PropertyMetadata(false,
+            (d, e) => {
+                if (d is EffectExpander control) {
+                    // Switching the link on aligns the expansion at once.
+                    control.ApplyBypassToExpansion();
                 }
             }));
 
@@ -43,6 +62,19 @@
             }
         }
         
+        /// <summary>
+        /// 展開状態をバイパス状態に連動させるかどうかのゲッタ、セッタ。
+        /// trueの場合、バイパス解除で展開し、バイパスで折りたたむ。既定値はfalse。
+        /// </summary>
+        public bool IsExpansionLinkedToBypass {
+            get {
+                return (bool)GetValue(IsExpansionLinkedToBypassProperty);
+            }
+            set {
+                SetValue(IsExpansionLinkedToBypassProperty, value);
+            }
+        }
+
         public BypassChangedEventHandler BypassChanged {
             get;
             set;
@@ -73,6 +105,17 @@
         }
 
         /// <summary>
+        /// 連動が有効な場合に、現在のバイパス状態を展開状態に反映する。
+        /// </summary>
+        private void ApplyBypassToExpansion() {
+            if (!this.IsExpansionLinkedToBypass) {
+                return;
+            }
+            // SetCurrentValue keeps a binding on IsExpanded in place, which a local set might not.
+            this.SetCurrentValue(IsExpandedProperty, !this.IsBypass);
+        }
+
+        /// <summary>
         /// ヘッダでマウス左ボタンが押されたときの処理を行う。
         /// </summary>
         /// <param name="sender">送信元</param>
@@ -82,6 +125,7 @@
             // click flips IsExpanded and is marked handled.
             if (2 <= e.ClickCount) {
                 // ダブルクリックされた場合は、展開状態を切り替える。
+                // バイパスと連動中でも切り替え可能で、次にバイパス状態が変わるまで維持される。
                 this.IsExpanded = !IsExpanded;
                 e.Handled = true;
             }
